When a bonus game ends, there is a delay before the win or lose popup appears. If the player presses back during that delay, the game closes by force and they never see their result. Back should instead bring the finish popup up straight away, and a further press should then close the game as it does today. The popup must appear only once per finished game, even though the delay is still running when it is brought forward. Back on the start popup, and back while a round is in play, should behave as they do now.

FinishPopup does two things with a non-null result: it records the win through OnGameFinished, then hands BuildDelayedAction a lambda that calls ShowFinishScreen once the delay is over. The result lives only inside that lambda. Nothing else in the class can tell that a game has ended and that its popup is on the way.

OnNavigateBack therefore has no way to treat that interval specially. It looks at m_popupOpened alone: Start dismisses the start popup, and anything else raises a close request with IsForceClose set to true unless the value is Finish. During the delay the popup is not up yet, so the value is presumably still Closed and the player gets a forced close. The win is already recorded, so this is probably not lost money, but the player leaves without being told what they won, at the moment when they most likely only want to hurry the reveal along.

What is missing is a memory of the waiting result. I keep it in a private field, m_pendingFinish, set in FinishPopup just before the timer is started. A small method, ShowPendingFinish, becomes the single route to ShowFinishScreen for both the timer and the back press. It compares the result it is given with the field, returns if they differ, and otherwise clears the field before showing the screen. Clearing first matters, because the timer is not cancelled by an early press and will still fire later.

I consider two other shapes. Adding a value to PopupOpened would let OnNavigateBack recognise the state, but it would still not carry the result that has to be shown, and m_popupOpened is protected, so subclasses may read it. Having BuildDelayedAction return something stoppable would let me cancel the timer, yet subclasses call that method directly: MiniGame1 passes it a lambda and MiniGame7 passes it ShowOtherPlayers with 400. Leaving it alone and making the late call harmless is the smaller step. ShowFinishScreen also keeps its signature, so any override is still reached in the same way.

Take a win of 500 with a delay of 2000 and a back press after 600 milliseconds. At present m_popupOpened is neither Start nor Finish, so the press raises CloseRequest with IsForceClose true and no popup is shown. With the new branch the press calls ShowPendingFinish, the field becomes null and ShowFinishScreen receives the result at 600. When the timer fires at 2000 it passes the same result, finds null in the field and returns, so no second popup is built. A second press at 1000 finds nothing pending and falls through to the close request, unforced provided ShowFinishScreen has set m_popupOpened to Finish, as it should.

Teardown needs care. If the plugin is already marked disposed while a result waits, showing the popup would do nothing useful and the press would be swallowed. The new branch therefore also requires IsDisposed to be false, and otherwise back raises the forced close exactly as before. The timer path makes no such check, because the comment on ShowFinishScreen says the totals are stored even when the plugin is torn down first, and GetWin relies on that.

Comparing by result also settles what happens if Finish runs twice within one delay. Today each call would show its own popup; now the later result replaces the earlier one, the earlier timer finds a mismatch and only the later popup appears. On threading, OnNavigateBack already changes the scene directly when it calls OnStartBtnPressed, so building the popup from there asks for no new guarantee, though it is worth checking that back arrives on the game thread.

Tests should pin down that back during the delay shows the popup once and raises no CloseRequest, that the timer firing afterwards adds nothing, and that the next press requests an unforced close. They should also cover an untouched delay, where the popup still arrives by timer, and back with no result pending, which must still force the close. Any subclass that schedules its own ending through BuildDelayedAction does not benefit from this, and that remains to be checked case by case.

@@ -123,6 +123,11 @@
     /// whether that close is forced.
     /// </summary>
     protected PopupOpened m_popupOpened = PopupOpened.Closed;
+    /// <summary>
+    /// Result whose finish popup is still waiting for its delay, or null when none is; lets
+    /// OnNavigateBack show that popup early.
+    /// </summary>
+    private FinishResult m_pendingFinish;
     private SceneObject m_startScene;
     private IContentManager m_startContentManager;
 
@@ -535,12 +540,14 @@
 
     /// <summary>
     /// A null result, as sent by OnResponseError, closes the game without a popup. Otherwise the
-    /// win is recorded for Stop and the finish screen is shown after the delay on the game thread.
+    /// win is recorded for Stop and the finish screen is shown after the delay on the game thread,
+    /// or sooner if the player presses back while it is pending.
     /// </summary>
     private void FinishPopup(FinishResult result, double delay) {
       if (result != null) {
         this.OnGameFinished(result.totalWin);
-        BuildDelayedAction(() => this.ShowFinishScreen(result), delay);
+        m_pendingFinish = result;
+        BuildDelayedAction(() => this.ShowPendingFinish(result), delay);
       }
       else {
         FireCloseRequest(new CloseRequestEventArgs(false));
@@ -685,7 +692,21 @@
     }
 
     /// <summary>
-    /// Runs from the delayed timer. The totals are stored before the disposed check, so GetWin
+    /// Shows the finish screen for a result that is still pending. The timer keeps running after an
+    /// early back press, so the field is cleared first and the late call finds nothing to show.
+    /// </summary>
+    private void ShowPendingFinish(FinishResult result) {
+      if (m_pendingFinish != result) {
+        return;
+      }
+
+      m_pendingFinish = null;
+      this.ShowFinishScreen(result);
+    }
+
+    /// <summary>
+    /// Runs from the delayed timer, or from OnNavigateBack when back is pressed during the delay.
+    /// The totals are stored before the disposed check, so GetWin
     /// returns the final win even if the plugin is torn down before the popup shows.
     /// </summary>
     protected virtual void ShowFinishScreen(FinishResult result) {
@@ -852,12 +873,17 @@
     #region BackEvent
 
     /// <summary>
-    /// Always returns true, so back is always handled here. The close is forced unless the finish
-    /// popup is open.
+    /// Always returns true, so back is always handled here. Back while the finish popup is pending
+    /// shows it at once instead of closing; any other close is forced unless the finish popup is
+    /// open.
     /// </summary>
     public bool OnNavigateBack() {
       if (m_popupOpened == PopupOpened.Start) {
         OnStartBtnPressed();
+        return true;
+      }
+      else if (m_pendingFinish != null && !this.IsDisposed) {
+        this.ShowPendingFinish(m_pendingFinish);
         return true;
       }
       else {
